The save file is fragile. Every save truncates UserData.json and writes the new JSON in its place. If the game is killed or the device loses power partway through, the player is left with an empty or half-written file. On the next launch that file either throws while loading or loads as nothing, and the home screen fails as soon as it touches the save.

Saving should never leave a broken file behind. Loading should recover the last good save when the current file is missing or unreadable, so a crash costs at most the latest save and not the player's progress.

Two paths touch the save today. getUserData reads UserData.json once, passes the text straight to JsonConvert.DeserializeObject<UserData> and caches the result. saveUserData calls File.WriteAllText over the same path. WriteAllText opens the file truncated and then streams the text in, so there is always a window where the file on disk is empty or holds only part of the JSON. The whole object is rewritten on every save, including the bookkeeping calls InitScrollData and DataModificationReplacement and the continue snapshot in RecordElementPlaceData. That window therefore opens often, and it opens at moments a player might quit.

What happens when that window is hit follows from the load line. An empty file makes DeserializeObject return null. getUserData then returns null, and the cache stays null. The home page calls DataModificationReplacement at startup, and that reads data.SettlementBoxS, which fails with a null reference. A file cut off mid-object, for example one ending in {"SettlementBoxS":[2,1, makes the JSON reader throw a JsonException out of getUserData. In both cases the player cannot get past the home screen until the file is deleted by hand, and deleting it throws away every unlock and setting.

I want two things. The first is a save that never exposes a partial file. The second is a second copy that loading can fall back to. For saving, I write the serialized text to a sibling temporary file first. Only once that write has finished do I touch the real file: I copy the current one aside as a backup, delete it and move the temporary file into its place.

I considered File.Replace, which does the swap and backup in one call. The copy, delete and move sequence uses only the plainest file operations, and those are probably available on every platform Unity writes persistentDataPath to. A crash between the delete and the move leaves no main file but a complete backup, and the loader handles that case.

For loading, a small helper reads one path. It returns null when the file does not exist, when deserialization gives null, or when Newtonsoft throws a JsonException. getUserData then tries the main file, then the backup, then falls back to a fresh UserData. The comment saying a missing file gives a fresh object written only at the next save has to widen to cover the backup. The header comment describing the save also has to mention the backup.

Callers notice one behavioural difference. A corrupt or empty UserData.json no longer throws or yields null from getUserData. It now yields the previous save, or a new UserData if there is none. The empty-file case is exactly the failure this is meant to fix. For the truncated example above, the result becomes the backup's contents instead of an exception. When the file is fine, nothing changes: the same object is loaded, cached and returned, and saveUserData still replaces the cached object with the one passed in. The JSON format is untouched, so older saves load as before. The backup is just the previous file's bytes under another name.

There are a few edge cases. A stale temporary file from an interrupted save is simply overwritten by the next WriteAllText, and the loader never reads it. A save that existed but could not be parsed at load time gets copied over the backup at the next save. By then the good backup has already been loaded and is being written out as the new main file, so no data is lost. I catch only JsonException, not IOException. A save folder that cannot be read is a different problem, and hiding it would turn a visible failure into a silent reset. BriefUser.json keeps going through SavePath and a single read as it does now, since the game never writes it.

A test should pin down four cases. An empty main file with a valid backup loads the backup's fields. A truncated main file with no backup gives a default UserData instead of throwing. After two saves, the backup holds the first object's JSON and the main file holds the second. A save into an empty folder creates the main file and no backup.

@@ -1,7 +1,8 @@
 /*
  * Process-wide session state, such as room and game mode, formations and bonus sets, plus the save
  * file. UserData is read from the persistent data folder on first use and then cached, and every
- * save writes the whole object back as JSON. It also pads older saves, copies save fields into the
+ * save writes the whole object back as JSON, keeping the previous file as a backup that loading
+ * falls back to when the save is missing or unreadable. It also pads older saves, copies save fields into the
  * session and snapshots the player's board for continuing.
  */
 using System;
@@ -34,6 +35,8 @@
     public static ReplicaModeData ReplicaModeDataPar = new ReplicaModeData();
 
     private static UserData userData;
+    private const string UserDataFile = "UserData.json";
+    private const string UserDataBackupFile = "UserData.json.bak";
 
     private static string SavePath(string file)
     {
@@ -44,18 +47,45 @@
     {
         if (userData == null)
         {
-            string path = SavePath("UserData.json");
-            // A missing file gives a fresh UserData that is written only at the next save.
-            userData = File.Exists(path) ? JsonConvert.DeserializeObject<UserData>(File.ReadAllText(path)) : new UserData();
+            // A missing or unreadable save falls back to the copy kept by the previous save; when
+            // neither can be read a fresh UserData is used, written only at the next save.
+            userData = ReadUserData(SavePath(UserDataFile)) ?? ReadUserData(SavePath(UserDataBackupFile)) ?? new UserData();
         }
         return userData;
+    }
+
+    private static UserData ReadUserData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            // Empty text deserializes to null, which counts as unreadable.
+            return JsonConvert.DeserializeObject<UserData>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public static void saveUserData(UserData data)
     {
         // The passed object replaces the cached one, so later getUserData calls return it.
         userData = data;
-        File.WriteAllText(SavePath("UserData.json"), JsonConvert.SerializeObject(data));
+        string path = SavePath(UserDataFile);
+        string temp = path + ".tmp";
+        // The new text is complete on disk before the old file is touched, and the old file is kept
+        // as the backup that getUserData falls back to.
+        File.WriteAllText(temp, JsonConvert.SerializeObject(data));
+        if (File.Exists(path))
+        {
+            File.Copy(path, SavePath(UserDataBackupFile), true);
+            File.Delete(path);
+        }
+        File.Move(temp, path);
     }
 
     //Stands in for the sign-in service: the account is read from BriefUser.json in the save folder.
